Creating or updating a campaign through OperateCampaign does not check the schedule dates properly. A start or end date that is not a valid date makes the call fail with an exception, and an end date earlier than the start date goes into the request body as if it were fine. Please have both operations check the dates given in the request and come back unsuccessful, with a readable reason in MessageData, before anything is sent. One-day campaigns, updates without dates, and clearing the end date must keep working. An update carrying only one date needs only a format check.

Both the create and the update branch turn the caller's date strings into the eight-digit form with DateTime.Parse followed by ToString("yyyyMMdd"). That conversion is the only thing that looks at the dates. If the text is not a date, Parse throws, so the caller gets an exception instead of an AdvertBaseBussinessResponse. If both dates are valid but in the wrong order, nothing objects and both go into createCampaignSP. The advertising API probably refuses such a schedule, but the user then gets whatever text it sends back rather than a plain statement about the dates.

Take a create request with StartDate "2024-05-10" and EndDate "2024-05-01". Today startDate becomes "20240510" and endDate becomes "20240501", and the branch carries on filling the payload. With the check in place, the response has IsSuccess false and MessageData holds a serialized list whose entry names the campaign and ends with 结束日期不能早于开始日期. For an update with StartDate "2024-13-40", Parse throws a FormatException today; afterwards the caller gets an unsuccessful response saying 开始日期格式不正确 followed by the rejected text.

I want one small private method that takes the two strings and returns either an error text or null, with each branch calling it before it converts anything. Repeating the comparison in both branches would let the two drift apart. Catching the exception around the existing conversions would cover only the unreadable dates, not the wrong order, and could swallow unrelated failures. TryParse with the same default culture accepts the same strings as Parse, so any date that passes the check also survives the conversion that follows, and the conversion lines can stay as they are.

The branches disagree on what a missing date means, so each one has to translate its own rule before calling. In the method, null means the date is not part of this request. Create always needs a start date, so it passes an empty string when StartDate is null; that fails parsing and is reported, where Parse would throw. Its end date is optional, and the check uses the same StringHelper.IsNotNull test as the conversion. Update skips an empty StartDate already, so the check treats it as absent too.

The end date on update needs the most care, because the text "null" is a real instruction there: it is put into endDate unchanged. The existing line decides this through NullToString("null"), and I reuse that exact expression, so the check and the conversion cannot disagree about which values count as a date. Anything that comes out as "null" is passed on as absent and is neither parsed nor compared.

The comparison should look at the calendar day only, since the time of day is lost in the yyyyMMdd form anyway. A campaign that starts and ends on the same day stays valid, even if the two strings carry times in the opposite order. For an absent date I start from DateTime.MinValue for the start and DateTime.MaxValue for the end, so a single date can never trip the order test and no extra branch is needed.

When an update carries only one of the dates, I could compare it with the date stored for the campaign. I prefer not to: the local record may lag behind the remote campaign, and a stale value would block a valid change with no way round it for the user. The API still has the last word on that case, as it does now. Both web controllers call OperateCampaign, and they get the same response type as before; the visible difference is that bad dates arrive as an unsuccessful response instead of an exception, and a reversed range is turned down earlier. Whether either of them catches the exception today still has to be checked.

Tests should pin down the order rule on both sides of equality: an end date one day before the start is refused, the same day is accepted. They should also cover an unreadable start, an unreadable end, a create without a start date, and updates with no dates, with only one date, and with the end date "null", all of which must get past the check except the unreadable or missing ones. Two comments next to the conversions describe the parsing as the point of failure, so they need new wording.

@@ -50,6 +50,8 @@
             CampaignResponse campaignResponse = null;
             CreateCampaign createCampaignSP = new CreateCampaign();
             List<CreateCampaign> campaigndata = new List<CreateCampaign>();
+            // Set by the create and update branches when the requested dates cannot be used.
+            string dateError = null;
 
             switch (req.OperateType)
             {
@@ -73,8 +75,17 @@
                         {
                             createCampaignSP.dailyBudget = req.campaignInfo.DailyBudget.Value;
                         }
-                        // The API takes dates as eight digits, year then month then day, so
-                        // StartDate must be a string DateTime.Parse accepts or this throws.
+                        // A new campaign needs a start date, so a missing one is checked as an
+                        // empty string and reported as invalid.
+                        dateError = CheckCampaignDates(req.campaignInfo.StartDate ?? "", StringHelper.IsNotNull(req.campaignInfo.EndDate) ? req.campaignInfo.EndDate : null);
+                        if (dateError != null)
+                        {
+                            response.IsSuccess = false;
+                            message.Add("创建广告活动：" + req.campaignInfo.CampaginName + ",错误：" + dateError);
+                            response.MessageData = message.ToSerializeObject();
+                            return response;
+                        }
+                        // The API takes dates as eight digits, year then month then day.
                         createCampaignSP.startDate = DateTime.Parse(req.campaignInfo.StartDate).ToString("yyyyMMdd");
                         // A missing end date is sent as an empty string rather than omitted,
                         // because this branch serializes without ignoring nulls.
@@ -137,6 +148,17 @@
                     {
                         createCampaignSP.state = req.campaignInfo.State.ToString();
                     }
+                    // Only the dates in this request are checked; the text "null" clears the end
+                    // date and so counts as no date here.
+                    string endDateText = req.campaignInfo.EndDate.NullToString("null");
+                    dateError = CheckCampaignDates(string.IsNullOrEmpty(req.campaignInfo.StartDate) ? null : req.campaignInfo.StartDate, endDateText == "null" ? null : endDateText);
+                    if (dateError != null)
+                    {
+                        response.IsSuccess = false;
+                        message.Add("修改广告活动：" + req.campaignInfo.CampaignId + ",错误：" + dateError);
+                        response.MessageData = message.ToSerializeObject();
+                        return response;
+                    }
                     if (!string.IsNullOrEmpty(req.campaignInfo.StartDate))
                     {
                         createCampaignSP.startDate = DateTime.Parse(req.campaignInfo.StartDate).ToString("yyyyMMdd");
@@ -144,7 +166,7 @@
                     if (req.campaignInfo.EndDate != null)
                     {
                         // When EndDate is the text "null", that text is sent unchanged rather than
-                        // parsed as a date. Any other non-null value must parse as a date.
+                        // parsed as a date. Any other non-null value has passed the check above.
                         createCampaignSP.endDate = req.campaignInfo.EndDate.NullToString("null") == "null" ? "null" : DateTime.Parse(req.campaignInfo.EndDate).ToString("yyyyMMdd");
                     }
                     if (req.campaignInfo.Strategy != 0)
@@ -273,6 +295,31 @@
         }
         #endregion
 
+        #region 校验广告活动日期
+        /// <summary>
+        /// 校验广告活动的开始日期和结束日期，null表示本次请求不包含该日期
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>错误信息，校验通过时返回null</returns>
+        private static string CheckCampaignDates(string startDate, string endDate)
+        {
+            // The defaults keep a date that is not supplied from failing the order check.
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (startDate != null && !DateTime.TryParse(startDate, out start))
+            {
+                return "开始日期格式不正确：" + startDate;
+            }
+            if (endDate != null && !DateTime.TryParse(endDate, out end))
+            {
+                return "结束日期格式不正确：" + endDate;
+            }
+            // Only the day is sent to the API, so a campaign may start and end on the same day.
+            return end.Date < start.Date ? "结束日期不能早于开始日期" : null;
+        }
+        #endregion
+
 
     }
 }
